The MCP server can check the C/AL source of only one object per call, and the parser stops at the first error. A client that has changed several objects must make one round trip for each. Please offer a tool named check_object_sources that takes several objects in one call and returns one result per object, in the order given. The existing tool's description should point to it. check_object_source itself must behave as it does now.

The tool today takes one request, hands it to CheckObjectSource.Check and awaits the result with WaitAsync(ct). Its description says that the parser aborts on the first error, so a client learns of at most one diagnostic per call. That suits a single object, but a client that has touched several objects has to issue as many calls. The only other route the description offers is the workspace summary resource, which is for workspace-wide failures and not for a handful of texts the client is holding.

I want a second tool beside the first, not a wider version of it. Letting check_object_source accept a list would change its input schema and its result shape for every client already calling it. McpToolsTests also calls CheckObjectSourceAsync with one Request and a token, and that has to keep compiling and giving the same result. So the existing method keeps its signature and body. The new one takes an array of the same Request type and returns an array of the same McpData.Result type, so clients meet no new item shapes.

Each item goes through CheckObjectSourceAsync itself. That way the two tools cannot drift apart in how they check or how they treat cancellation. I run the items one after another instead of starting them all and awaiting them together. The parse does not receive the token, so work that has started cannot be stopped. In sequence, a cancelled token means that the remaining items never start, because ThrowIfCancellationRequested runs before each Check. The price is that a long batch gains no parallelism, which I accept for a syntax check.

Take three objects where the first and third have a syntax error and the second is clean. At present that takes three calls, each answering for its own text. With the new tool it takes one call, and the array has length 3: index 0 and index 2 each carry one diagnostic, and index 1 carries none. The error at index 0 does not hide the one at index 2, since each text is parsed separately. If the token fires while index 1 is awaited, the call ends with an OperationCanceledException, the result for index 0 is not delivered, and index 2 is never parsed.

An empty array gives an empty array, since the loop never runs. If Check throws for one item instead of returning a result, the whole batch fails with that exception. I leave that alone, because swallowing it would invent an error form that the single tool does not have. The SDK probably wraps a bare array in an object when it sends structured content, which is worth confirming against a real client. The new tool carries the same read-only, idempotent, non-destructive and closed-world flags, but no icon.

The description of the first tool gains a sentence naming the second, since clients choose tools by that text, and the header comment has to stop claiming that there is only one tool. Tests should pin the order and length of the results for a mix of good and bad texts, the empty batch, and a token cancelled beforehand with at least one request. They should also show that a batch of one gives the same result as the single tool.

@@ -1,6 +1,7 @@
 /*
- * Exposes one read-only MCP tool that checks the syntax of the C/AL source for a single object.
- * The request goes unchanged to CheckObjectSource.Check, and that task's result comes back wrapped
+ * Exposes two read-only MCP tools that check the syntax of C/AL source: one takes a single object,
+ * the other takes several objects in one call and checks them in order.
+ * Each request goes unchanged to CheckObjectSource.Check, and that task's result comes back wrapped
  * in McpData.Result as structured content. The class has no fields, so each call depends only on
  * its request and token. Cancellation is checked once before the check starts and again while its
  * result is awaited.
@@ -39,7 +40,8 @@
                 "Validates C/AL source text for a single object by full-parsing it, and returns " +
                 "parse diagnostics. Syntactic (parser) check only — no reference resolution or " +
                 "type checking. Lines may end in CRLF or LF. The parser aborts on the first " +
-                "error, so at most one diagnostic is returned. For workspace-wide parse failures, " +
+                "error, so at most one diagnostic is returned. To check several objects in one " +
+                "call, use check_object_sources. For workspace-wide parse failures, " +
                 "read the mcp://workspace/diagnostics/summary resource.")]
         public async Task<McpData.Result<CheckObjectSourceMcpData.CheckObjectSourceResult>> CheckObjectSourceAsync(
             CheckObjectSourceMcpData.Request request,
@@ -52,5 +54,33 @@
             // receive the token.
             return await CheckObjectSource.Check(request).WaitAsync(ct);
         }
+
+        /// <summary>
+        /// Checks several objects in one call. Each text is parsed on its own, so an error in one
+        /// does not hide an error in the next. The result at an index belongs to the request at
+        /// that index.
+        /// </summary>
+        [McpServerTool(
+            Name = "check_object_sources",
+            Idempotent = true,
+            Destructive = false,
+            ReadOnly = true,
+            OpenWorld = false,
+            UseStructuredContent = true),
+            System.ComponentModel.Description(
+                "Runs the check_object_source check on several objects in one call. Returns one " +
+                "result per request, in request order, with at most one diagnostic per object.")]
+        public async Task<McpData.Result<CheckObjectSourceMcpData.CheckObjectSourceResult>[]> CheckObjectSourcesAsync(
+            CheckObjectSourceMcpData.Request[] requests,
+            CancellationToken ct)
+        {
+            var results = new McpData.Result<CheckObjectSourceMcpData.CheckObjectSourceResult>[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                // One at a time, so that no further parse starts once the token is cancelled.
+                results[i] = await CheckObjectSourceAsync(requests[i], ct);
+            }
+            return results;
+        }
     }
 }
